The log level is read once from the LogLevel setting the first time logging is used, and it stays fixed until the service restarts. To get detailed messages while a channel is misbehaving, or to quiet a noisy service, an operator has to restart it, and the restart loses the very state they wanted to watch. The running service should be able to switch level on demand, either to a given value or by re-reading the stored setting. It should also be able to report which level is actually in force, and say when a requested value was not recognised.

Today the static constructor of Log reads "LogLevel" from StoredData.Instance with "Errors" as the default. A switch turns that string into three private flags, _logImportant, _logMessages and _logErrors. Message, Important and Error check their flag before forwarding to the shared LogInSeparateThread instance. Nothing else writes the flags, so whatever the constructor decides holds for the life of the process. Its doc comment says as much. The problem is not the mapping itself but the fact that the mapping runs exactly once.

The mapping has a quirk I want to keep exactly. "Errors" does not mean errors only. "Important", "Errors" and any unrecognised value all give Important on, Message off and Error on. "Everything" is the only value that enables Message, and "Nothing" turns off all three. Callers such as the service startup rely on Important still appearing under the default level ("Starting service...", "Restoring channels complete"). Changing that would be a behaviour change nobody asked for, so the new code reproduces the same three-way split.

The plan is to move the switch out of the constructor into a private ApplyLevel that takes a level string and sets the flags. The constructor then calls it with the same StoredData lookup it uses today, so startup behaviour is identical. On top of that I add a public SetLevel(string), a public ReloadLevel() that re-reads the stored setting and goes through SetLevel, and a read-only Level property that reports the effective level. SetLevel only changes the running process. It does not write the setting back, because I only know of GetStringData on StoredData and the stored format should stay as it is. ReloadLevel covers the case where someone edits the ini and wants the service to pick it up.

One alternative would be to re-read StoredData inside Message and Error on every call. That puts a settings lookup on the hot path of every log line and still gives no way to set a temporary level. Another would be an enum for the level. That adds a type every caller would have to learn, while the setting itself is a string and operators think in those strings. Keeping strings at the boundary and flags inside fits the file.

Thread safety now matters, because the flags can change while other threads are logging. I mark the three bools volatile so readers in Message, Important and Error see a new value promptly without taking a lock. ApplyLevel computes all three values into locals first. It then assigns them, together with the new _level string, under a private _levelLock, so two concurrent SetLevel calls cannot interleave and leave a mix. A reader may still briefly see one flag updated and another not. That only means one log line follows the old rule for a moment, which I accept to keep the logging path lock-free. The Level getter reads under the same lock.

For unrecognised input, ApplyLevel behaves like the current default branch: Important and Error on, Message off. It records the effective level as "Errors", since that is exactly how the value behaves, and reports that it was not recognised. SetLevel returns that as a bool, so a caller can tell an operator the value was ignored in favour of the fallback. A null level needs no special case. A C# switch on a null string simply falls to default, as it does today when the constructor sees it.

SetLevel also writes an Important line announcing the new level, using the effective value that ApplyLevel hands back through an out parameter. Reading Level a second time could race with another change. The announcement goes out after the flags are applied, so switching to "Nothing" is silent and switching to anything else is recorded. That seems right: a level change is exactly the sort of event Important exists for. The constructor does not announce anything, so startup output does not change.

Two concrete cases. With LogLevel set to "Everything" at startup, Log.Message("Working thread aborted soccessfully") reaches WriteMessage, and under the present lines it always will. With the new lines, SetLevel("Errors") returns true, Level becomes "Errors", the next Message is dropped, and Important and Error still pass. With SetLevel("Verbose"), the flags become Important on, Message off, Error on, Level reads "Errors", and the call returns false. Afterwards ReloadLevel() re-reads "Everything" from the setting, returns true, and Message flows again.

Other behaviour stays put. Error still adds to _errors before checking _logErrors, so GetAllErrors and the service state report count errors whatever the level. Report, GetAllReports, the Exception overloads, the Errors and Reports properties and LogToInFile are untouched. The Important doc comment, which says Important is written even when ordinary messages are blocked, is still true. The file header and the constructor's comment both claim the level is set once, so I rewrite them. The mapping description moves to SetLevel, where it now applies.

Subclasses share the static state, since LogInSeparateThread and the targets derive from Log. Only the static members change, though, and the abstract WriteMessage and WriteError signatures stay the same, so LogToConsole, LogToEventLog and LogToFile need nothing. Whoever exposes the new controls, probably a command or state report elsewhere in the service, still has to be wired up separately. That is not part of this file's job.

A test should pin down the mapping for each of the four named values and for an unrecognised one, checking the returned bool and the reported Level. It should check that Message is suppressed after SetLevel("Errors") and restored after SetLevel("Everything"), and that SetLevel("Nothing") silences Important and Error but still lets GetAllErrors count the error. It should also check that ReloadLevel picks up the stored value again. Because the state is static, such tests have to restore the original level at the end.

@@ -1,6 +1,7 @@
 /*
  * Static front end for logging. Callers use Message, Important and Error, and each call is
- * filtered by flags that are set once from the LogLevel ini setting. A call that passes is
+ * filtered by flags that are taken from the LogLevel ini setting on first use and can be changed
+ * at run time with SetLevel or re-read with ReloadLevel. A call that passes is
  * forwarded, with the current time, to one shared LogInSeparateThread instance. Subclasses
  * implement WriteMessage and WriteError to decide where entries go; LogToInFile turns errors into
  * in-files for a channel, with line breaks flattened.
@@ -18,27 +19,51 @@
         private static ThreadSafeAccumulator<string> _errors = new ThreadSafeAccumulator<string>();
         private static ThreadSafeAccumulator<string> _reports = new ThreadSafeAccumulator<string>();
         private static LogInSeparateThread _instance = new LogInSeparateThread();
-        private static bool _logErrors = false;
-        private static bool _logMessages = true;
-        private static bool _logImportant = true;
+        private static readonly object _levelLock = new object();
+        private static string _level = "Errors";
+        private static volatile bool _logErrors = false;
+        private static volatile bool _logMessages = true;
+        private static volatile bool _logImportant = true;
 
         /// <summary>
-        /// Runs on first use of Log and reads StoredData, so the level is fixed for the life of the
-        /// process. Only "Everything" enables Message, and "Nothing" silences all three.
-        /// "Important", "Errors" and any unrecognised value keep Important and Error but drop
-        /// Message.
+        /// Runs on first use of Log and applies the LogLevel setting from StoredData. The level
+        /// can be changed later with SetLevel or re-read from the setting with ReloadLevel.
         /// </summary>
         static Log()
         {
-            string level = StoredData.Instance.GetStringData("LogLevel", "Errors");
-            switch (level)
-            {
-                case "Important": _logImportant = true; _logMessages = false; _logErrors = true; break;
-                case "Nothing": _logImportant = false; _logMessages = false; _logErrors = false; break;
-                case "Everything": _logImportant = true; _logMessages = true; _logErrors = true; break;
-                case "Errors": _logImportant = true; _logMessages = false; _logErrors = true; break;
-                default: _logImportant = true; _logMessages = false; _logErrors = true; break;
-            }
+            string effective;
+            ApplyLevel(StoredData.Instance.GetStringData("LogLevel", "Errors"), out effective);
+        }
+
+        /// <summary>
+        /// The level in force: "Everything", "Important", "Errors" or "Nothing". An unrecognised
+        /// value is reported as "Errors", since it filters the same way.
+        /// </summary>
+        public static string Level
+        {
+            get { lock (_levelLock) return _level; }
+        }
+
+        /// <summary>
+        /// Changes the level for the running process only; the stored setting is not written.
+        /// Only "Everything" enables Message, and "Nothing" silences all three. "Important",
+        /// "Errors" and any unrecognised value keep Important and Error but drop Message.
+        /// Returns false when the value was not recognised.
+        /// </summary>
+        public static bool SetLevel(string level)
+        {
+            string effective;
+            bool recognised = ApplyLevel(level, out effective);
+            Important(string.Format("Log level set to {0}", effective));
+            return recognised;
+        }
+
+        /// <summary>
+        /// Re-reads the LogLevel setting from StoredData and applies it as SetLevel does.
+        /// </summary>
+        public static bool ReloadLevel()
+        {
+            return SetLevel(StoredData.Instance.GetStringData("LogLevel", "Errors"));
         }
 
         public static void Message(string message)
@@ -84,6 +109,29 @@
         public static void Error(string text, Exception e) { Error(text + ": " + e.ToString()); }
         public static void Error(Exception e) { Error(e.ToString()); }
 
+        private static bool ApplyLevel(string level, out string effective)
+        {
+            bool recognised = true;
+            bool important, messages, errors;
+            switch (level)
+            {
+                case "Important": important = true; messages = false; errors = true; break;
+                case "Nothing": important = false; messages = false; errors = false; break;
+                case "Everything": important = true; messages = true; errors = true; break;
+                case "Errors": important = true; messages = false; errors = true; break;
+                default: important = true; messages = false; errors = true; level = "Errors"; recognised = false; break;
+            }
+            lock (_levelLock)
+            {
+                _logImportant = important;
+                _logMessages = messages;
+                _logErrors = errors;
+                _level = level;
+            }
+            effective = level;
+            return recognised;
+        }
+
         public static string[] Errors { get { return new string[0]; } }
         public static string[] Reports { get { return new string[0]; } }
     }
